Today the only way to learn which CMS a piece of HTML comes from is to ask the factory for a discrete. That call also changes the import configuration: it may cache the result, and for unrecognised pages it raises the unknown counter. Once something is cached, every later page gets the cached discrete, whatever its HTML. Callers need a way to ask "which CMS does this HTML belong to?" that answers for exactly the content passed in and leaves the configuration untouched. Existing calls must keep the same caching, counting and error behaviour.

CreateDiscrete does two jobs at once. It first asks the configuration for a cached discrete. If there is none, it builds a fixed, ordered array of candidates: Contao, Drupal, Jimdo, Joomla, Typo3, WebToDate, Siquando, WordPress, NorvoFen and GeneralDiscrete last. It takes the first one whose IsSuitableForHtml accepts the content. Then it updates the configuration. A discrete with a known CmsType is cached right away. An Unknown one is cached only once GetUnknownTryCount has passed MaxUnknownTryCount, and every Unknown hit bumps the counter by one. If no candidate fits, it throws "No discrete implementation found for given HTML content."

That coupling means the detection logic cannot be used on its own. A caller that only wants to classify a page has to go through CreateDiscrete. That changes the shared configuration that the importer, the menu parser and ImportedPage all read through the same factory. Worse, once a cache entry exists, CreateDiscrete returns it without looking at htmlContent at all. So the answer describes the page whose discrete was cached, not the page being asked about.

I want a public DetectCmsType(configuration, htmlContent) that returns the CmsType for exactly the given HTML. It must not touch GetCachedDiscrete, SetCachedDiscrete or the unknown counter. To avoid two copies of the candidate list, I move the array and the first-match search into a private FindSuitableDiscrete. That helper returns the first suitable candidate or throws the same exception with the same text. CreateDiscrete and DetectCmsType both call it. The ordering of the array is the priority, so keeping one list is the only safe way to make both entry points agree.

I considered an optional parameter on CreateDiscrete to skip the cache, but I reject it. It would still have to decide whether to write the cache and the counter. The existing signature is used in several places where the caching is exactly what is wanted. A separate read-only entry point keeps CreateDiscrete's contract as it is. Returning a DiscreteBase from the new method would also be possible. But the type is what callers want to know, and handing out discretes that bypass the cache invites them to be used for parsing in a way the factory does not track.

Behaviour of CreateDiscrete must not shift. The search changes from a foreach over a Where that returns on the first element to FirstOrDefault with the same predicate. That is the same lazy, in-order evaluation: IsSuitableForHtml is still called on candidates only until the first match. GetUnknownTryCount is still read only after a match is found. The cache and counter updates keep their exact conditions, including the strict greater-than against MaxUnknownTryCount and the unknownTryCount+1 write. When nothing fits, the exception is still thrown before any configuration access beyond the cache lookup.

Take a page that no specific candidate recognises, with the unknown counter at 10 and no cached discrete. Today, and after the change, CreateDiscrete returns the Unknown discrete, does not cache it, and sets the counter to 11. The new DetectCmsType on the same page returns CmsType.Unknown and the counter stays at 10. With the counter at 51, CreateDiscrete caches the Unknown discrete. From then on, CreateDiscrete returns that cached object for every page. DetectCmsType on a later page that a specific candidate does recognise still reports that candidate's CmsType, because it ignores the cache.

Edge cases: DetectCmsType constructs fresh candidates on each call, just as CreateDiscrete already does on a cache miss. So there is no new shared state. Those constructors only take the configuration and probably do not modify it, though that should be checked. If no candidate fits, DetectCmsType throws the same exception rather than inventing a fallback value. That matches how the factory treats the situation today. The class summary gets a line mentioning that the CMS type can be determined without side effects.

Tests should pin down several things. DetectCmsType leaves GetCachedDiscrete null and GetUnknownTryCount unchanged for both known and unknown pages. It returns the freshly detected type even when a different discrete is cached. For CreateDiscrete, the existing sequence should still hold: no caching of Unknown up to the limit, caching once the counter exceeds MaxUnknownTryCount, and immediate caching of known types.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Gibt bei statischen Aufrufen eine Instanz einer Discrete-Klasse zurück
+    /// oder ermittelt ohne Seiteneffekte den CMS-Typ eines HTML-Codes.
     /// </summary>
     internal static class DiscreteFactory
     {
@@ -39,42 +40,65 @@
 
             if (discrete == null)
             {
-                DiscreteBase[] possibles =
+                DiscreteBase possible = FindSuitableDiscrete(configuration, htmlContent);
+                int unknownTryCount = configuration.GetUnknownTryCount();
+
+                if (possible.CmsType != CmsType.Unknown || unknownTryCount > MaxUnknownTryCount)
                 {
-                        new ContaoDiscrete(configuration),
-                        new DrupalDiscrete(configuration),
-                        new JimdoDiscrete(configuration),
-                        new JoomlaDiscrete(configuration),
-                        new Typo3Discrete(configuration),
-                        new WebToDateDiscrete(configuration),
-                        new SiquandoDiscrete(configuration),
-                        new WordPressDiscrete(configuration),
-                        new NorvoFenDiscrete(configuration),
-                        new GeneralDiscrete(configuration),
-                    };
-
-                foreach (DiscreteBase possible in possibles.Where(d => d.IsSuitableForHtml(htmlContent)))
-                {
-                    int unknownTryCount = configuration.GetUnknownTryCount();
-
-                    if (possible.CmsType != CmsType.Unknown || unknownTryCount > MaxUnknownTryCount)
-                    {
-                        configuration.SetCachedDiscrete(possible);
-                    }
-
-                    if (possible.CmsType == CmsType.Unknown)
-                    {
-                        configuration.SetUnknownTryCount(unknownTryCount+1);
-                    }
-
-                    return possible;
+                    configuration.SetCachedDiscrete(possible);
                 }
 
-                throw new Exception("No discrete implementation found for given HTML content.");
+                if (possible.CmsType == CmsType.Unknown)
+                {
+                    configuration.SetUnknownTryCount(unknownTryCount+1);
+                }
+
+                return possible;
             }
 
             return discrete;
         }
+
+        /// <summary>
+        /// Ermittelt den CMS-Typ des übergebenen HTML-Codes, ohne den Discrete-Cache oder den Unknown-Zähler der Konfiguration zu verändern.
+        /// </summary>
+        /// <param name="configuration">Import-Optionen</param>
+        /// <param name="htmlContent">HTML-Code, dessen CMS-Typ bestimmt werden soll.</param>
+        public static CmsType DetectCmsType(HtmlImportConfiguration configuration, string htmlContent)
+        {
+            return FindSuitableDiscrete(configuration, htmlContent).CmsType;
+        }
+
+        /// <summary>
+        /// Liefert die erste Discrete-Klasse, die für den HTML-Code passt. Die Reihenfolge bestimmt die Priorität.
+        /// </summary>
+        /// <param name="configuration">Import-Optionen</param>
+        /// <param name="htmlContent">HTML-Code, für den eine passende Discrete-Klasse gesucht wird.</param>
+        private static DiscreteBase FindSuitableDiscrete(HtmlImportConfiguration configuration, string htmlContent)
+        {
+            DiscreteBase[] possibles =
+            {
+                    new ContaoDiscrete(configuration),
+                    new DrupalDiscrete(configuration),
+                    new JimdoDiscrete(configuration),
+                    new JoomlaDiscrete(configuration),
+                    new Typo3Discrete(configuration),
+                    new WebToDateDiscrete(configuration),
+                    new SiquandoDiscrete(configuration),
+                    new WordPressDiscrete(configuration),
+                    new NorvoFenDiscrete(configuration),
+                    new GeneralDiscrete(configuration),
+                };
+
+            DiscreteBase possible = possibles.FirstOrDefault(d => d.IsSuitableForHtml(htmlContent));
+
+            if (possible == null)
+            {
+                throw new Exception("No discrete implementation found for given HTML content.");
+            }
+
+            return possible;
+        }
     }
     #endregion DiscreteFactory
 }
